Amounts that already carry thousands separators come out as "-" when passed to FormattedAmount. The comma is turned into a point before parsing, so "1.234,50" becomes "1.234.50" and fails. "1,234.50" and "1.234.567" fail the same way. A bill or consumption amount in the thousands therefore shows as missing, even though it is perfectly readable in either Brazilian or English notation. These values should be read correctly and shown in Brazil's format. Plain amounts and truly unreadable values must keep giving exactly what they give today.

Today FormattedAmount does one thing to its input before parsing. It replaces every comma with a point, then calls decimal.TryParse with NumberStyles.Number and the invariant culture. That works for the cases the summary mentions: "1234.5" and "1234,5" both become 1234.5 and print as "1.234,50" with the pt-BR culture. The trouble starts as soon as the string contains a grouping separator. In "1.234,50" the comma becomes a point, giving "1.234.50", which has two decimal points, so the parse fails and the method returns "-". The English form "1,234.50" would actually parse under the invariant culture as it stands. The blanket replace turns it into the same broken "1.234.50". "1.234.567" and "1,234,567" fail too. So the replace is not a harmless normalisation. It is the cause of the failure.

The fix I want is to work out which separator is the decimal one before anything is rewritten. The rule I settle on keeps every case that works today. If the string has no comma or point, it is passed through trimmed. If the last separator occurs only once, it is the decimal separator. Any separator of the other kind before it is grouping and is dropped, as long as it really splits the integer part into groups of three. If the last separator repeats, as in "1.234.567", it cannot be a decimal point. It is treated as grouping and removed, provided the other kind does not also appear and the groups again have three digits. Anything that does not fit becomes null, and decimal.TryParse turns that into "-", just as an unreadable value does now.

I keep this as a private helper, NormalizeAmount, with a small companion, HasThousandGroups, and a readonly char array of the two separators next to the brazil culture. FormattedAmount keeps its signature, its NumberStyles.Number parse and its "N2" output. Only the string handed to TryParse changes. There is an alternative: parse once with the invariant culture and once with brazil, and take whichever succeeds. That would read "1.234" as 1234 under pt-BR when that parse is tried first, and it makes the result depend on try order. I would rather have one explicit rule that I can state in the summary.

A deliberate point: a single separator followed by three digits, such as "1.234", stays a decimal. Today that gives 1.234 and prints "1,23". Reading it as one thousand two hundred thirty-four would change the output of amounts that format fine now. The summary explicitly promises a point decimal, so a lone separator keeps its decimal meaning.

Two concrete inputs show the difference. For "1.234,50" the present lines produce "1.234.50", the parse fails and the caller shows "-". With the new lines the last separator is the comma, which occurs once. The integer part "1.234" splits on the point into "1" and "234", a valid group, so the normalised string is "1234.50" and the output is "1.234,50". For "1,234,567" the present lines produce "1.234.567" and "-". With the new lines the comma repeats, no point appears and every group after the first has three digits, so the string becomes "1234567" and prints as "1.234.567,00".

Inputs that work today must come out the same. "1234.5" has one point and no comma. The integer part is "1234", the fraction "5", and the rebuilt string is "1234.5" as before. "12,5" becomes "12.5" exactly as the replace did. A null amount stays null and still yields "-". An empty or blank string trims to empty, fails the parse and yields "-". A leading minus sign stays inside the first group, so "-1.234,5" parses to -1234.5. Leading and trailing whitespace was already tolerated by NumberStyles.Number, so trimming first changes nothing visible.

Malformed inputs have to stay unreadable rather than become a wrong number. "1,2,3" would turn into 123 if I dropped repeated separators blindly. The three-digit group check rejects it, and the method keeps returning "-" as it does now. ".234,5" has an empty first group and is rejected. "1.23,5" has a two-digit group and is rejected. Both failed before as well. "1.234,5,6" has a repeated last separator and a point, and the helper returns null. A trailing separator such as "5," becomes "5.", which NumberStyles.Number accepts, just as the current replace produced the same "5.".

The comment above FormattedAmount has to grow to mention that grouping in either style is understood. The helper gets its own summary stating the rule, because the single-separator-is-decimal choice is exactly what a later reader might want to change. No caller of FormattedAmount has to change. The other members of the class, including the date helpers used for the report and consumption screens, are untouched.

A test should pin down these cases. "1.234,50" and "1,234.50" must both give "1.234,50". "1.234.567" and "1,234,567" must give "1.234.567,00". "1234.5", "12,5" and "1.234" must keep today's outputs "1.234,50", "12,50" and "1,23". Null, "", "abc", "1,2,3" and "1.23,5" must give "-". "-1.234,5" must give "-1.234,50".

@@ -12,6 +12,7 @@
     public static class ValidationUtility
     {
         private static readonly CultureInfo brazil = new CultureInfo("pt-BR");
+        private static readonly char[] amountSeparators = { ',', '.' };
 
         #region - Session -
         /// <summary>
@@ -66,11 +67,12 @@
 
         /// <summary>
         /// A number with a comma or point decimal, in Brazil's format: "1234.5" gives "1.234,50";
-        /// a missing or unreadable value gives "-".
+        /// thousands separators of either style are understood too, so "1.234,5" and "1,234.5"
+        /// give the same; a missing or unreadable value gives "-".
         /// </summary>
         public static string FormattedAmount(string amount)
         {
-            return decimal.TryParse(amount?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+            return decimal.TryParse(NormalizeAmount(amount), NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
                 ? value.ToString("N2", brazil)
                 : "-";
         }
@@ -83,6 +85,53 @@
         {
             return GetDateFromDateAndTime(monthAndYear, "MM/yyyy", "MM/yy");
         }
+
+        /// <summary>
+        /// Rewrites an amount with a comma or point decimal and optional thousands separators
+        /// into invariant form, e.g. "1.234,5" and "1,234.5" to "1234.5". A separator that occurs
+        /// once at the end is the decimal one; a separator that repeats, or that comes before the
+        /// other kind, groups thousands. Null for null or badly grouped values.
+        /// </summary>
+        private static string NormalizeAmount(string amount)
+        {
+            if (amount == null)
+                return null;
+
+            var trimmed = amount.Trim();
+            var last = trimmed.LastIndexOfAny(amountSeparators);
+            if (last < 0)
+                return trimmed;
+
+            var separator = trimmed[last];
+            var other = separator == ',' ? '.' : ',';
+
+            if (trimmed.IndexOf(separator) != last)
+            {
+                // "1.234.567": a separator that repeats only groups thousands, and then the
+                // other kind cannot appear as well.
+                return trimmed.IndexOf(other) < 0 && HasThousandGroups(trimmed, separator)
+                    ? trimmed.Replace(separator.ToString(), string.Empty)
+                    : null;
+            }
+
+            // "1.234,5" or "1,234.5": the last separator is the decimal one, the other kind groups.
+            var integerPart = trimmed.Substring(0, last);
+            if (integerPart.IndexOf(other) >= 0 && !HasThousandGroups(integerPart, other))
+                return null;
+
+            return integerPart.Replace(other.ToString(), string.Empty) + "." + trimmed.Substring(last + 1);
+        }
+
+        private static bool HasThousandGroups(string value, char separator)
+        {
+            var groups = value.Split(separator);
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return groups[0].Length > 0;
+        }
         #endregion
     }
 }
